The level one comic's pacing is hard-coded. Every page, frame and bubble step gets the same 0.6-second value, typed out separately on each of its twenty-two calls. Changing how fast the comic plays means editing all of those lines by hand and rebuilding, and it is easy to miss one. The step duration should be set once, in the Unity Inspector, on the comic's component. Existing scenes must keep today's 0.6-second pacing without being touched. The separate page hold times of 3 seconds and 0 seconds should stay as they are.

Right now the coroutine StartLevel01Comix runs a fixed script of ShowPage, ShowFrame and ShowBubble calls. Each call is yielded so the steps run one after another. Every ShowPage call passes 0.6f as its second argument, and every ShowFrame and ShowBubble call passes 0.6f as its last argument. That number is probably the reveal or transition time of each step. Whatever it is exactly, it is one pacing value repeated across the whole script. Because it is written as a literal each time, there is nowhere to change it in one go. A designer who wants a snappier or slower comic has to edit twenty-two lines and hope they stay consistent.

The fix I want is a serialized field on Level01Comixx that holds the step duration. Its default is 0.6f, and every one of those twenty-two literals reads from it instead. UnityEngine is already imported, so SerializeField and Tooltip are available without a new using. I considered a plain C# constant. That would remove the repetition but still need a code change and rebuild to tune, and the point is to let the pacing be tried in the Inspector. I also considered adding a parameter to StartLevelComix. That is an override of the Comix base method, and changing its signature would break the override, so a field on this subclass, unlike that parameter, stays local to this file.

The two WaitForPage calls are a different kind of value. The 3f hold after page 0 and the 0f wait before Finish are page holds, not per-step durations, and the comment above the first one describes them as such. I leave both literals and that comment alone. Folding them into the same field would change the length of the page 0 hold, which the task does not ask for.

For robustness I read the field through a small private property that clamps it with Mathf.Max(0f, ...). A stray negative number in the Inspector then reaches the Comix helpers as zero rather than as a negative duration, which those helpers probably do not expect. Whether a duration of exactly zero is handled well by ShowPage, ShowFrame and ShowBubble still has to be checked in Comix. I do not clamp higher than zero, because an instant reveal is a reasonable thing to want.

The property is read at each step rather than once at the start of the coroutine. Changing the value in play mode therefore affects the steps that have not yet started, which is handy while tuning. One thing to confirm is that Comix does not already declare a serialized member called stepDuration, since Unity rejects the same field name serialized twice in a class hierarchy. I expect it does not.

Scenes that already contain this component have no saved value for the new field, so Unity gives it the initializer's 0.6f. The comic registered as "level01comix" with the script name "Level01Comixx" keeps its name and behaviour. With the default, the first frame is ShowFrame(0, new Vector2(-2000f, 775f), false, 0, 1, 0.6f), exactly as today, and so is every other step. If a designer sets the field to 0.3, that same frame runs as ShowFrame(0, ..., 0.3f), and ShowBubble(8, true, 0, 4, ...) at the end also gets 0.3f. The hold after page 0 is still WaitForPage(3f, string.Empty). If the field is set to -1, every step receives 0f.

A test, most likely a play-mode test, should pin down three things. With the default field value, each Show call receives 0.6f. Setting the field changes all twenty-two step durations together and leaves both WaitForPage arguments unchanged. A negative value arrives as zero. The order of steps, including the non-sequential bubble indices 9 and 8, must stay exactly as the script has it, and Finish must still be called once, after the final page wait.

@@ -8,6 +8,13 @@
 
 public class Level01Comixx : Comix
 {
+    // Duration passed to every page, frame and bubble step of the script; 0.6f keeps the original pacing.
+    [SerializeField]
+    [Tooltip("Duration of each page, frame and bubble step in this comic.")]
+    private float stepDuration = 0.6f;
+
+    private float StepDuration => Mathf.Max(0f, stepDuration);
+
     /// <summary>
     /// Returns at once after launching the script; the sequence itself runs across later frames.
     /// </summary>
@@ -20,44 +27,44 @@
     {
         // Each step is yielded through StartCoroutine, so the next step starts only after this one
         // completes; without the yield, the steps would all run at the same time.
-        yield return StartCoroutine(ShowPage(0, 0.6f, false));
+        yield return StartCoroutine(ShowPage(0, StepDuration, false));
 
-        yield return StartCoroutine(ShowFrame(0, new Vector2(-2000f, 775f), false, 0, 1, 0.6f));
+        yield return StartCoroutine(ShowFrame(0, new Vector2(-2000f, 775f), false, 0, 1, StepDuration));
 
-        yield return StartCoroutine(ShowFrame(1, new Vector2(2263f, 775f), false, 0, 1, 0.6f));
+        yield return StartCoroutine(ShowFrame(1, new Vector2(2263f, 775f), false, 0, 1, StepDuration));
 
-        yield return StartCoroutine(ShowFrame(2, new Vector2(-1031f, -1882f), false, 0, 1, 0.6f));
+        yield return StartCoroutine(ShowFrame(2, new Vector2(-1031f, -1882f), false, 0, 1, StepDuration));
 
-        yield return StartCoroutine(ShowFrame(3, new Vector2(1031f, 768f), false, 0, 1, 0.6f));
+        yield return StartCoroutine(ShowFrame(3, new Vector2(1031f, 768f), false, 0, 1, StepDuration));
 
-        yield return StartCoroutine(ShowFrame(4, new Vector2(-1031f, -1882f), false, 0, 1, 0.6f));
+        yield return StartCoroutine(ShowFrame(4, new Vector2(-1031f, -1882f), false, 0, 1, StepDuration));
 
-        yield return StartCoroutine(ShowBubble(0, true, 0, 4, 0.6f));
+        yield return StartCoroutine(ShowBubble(0, true, 0, 4, StepDuration));
         // Holds page 0 with a 3f wait before page 1 replaces it; the final page uses 0f instead.
         yield return StartCoroutine(WaitForPage(3f, string.Empty));
 
-        yield return StartCoroutine(ShowPage(1, 0.6f, false));
-        yield return StartCoroutine(ShowFrame(5, new Vector2(-2000f, 775f), false, 0, 1, 0.6f));
+        yield return StartCoroutine(ShowPage(1, StepDuration, false));
+        yield return StartCoroutine(ShowFrame(5, new Vector2(-2000f, 775f), false, 0, 1, StepDuration));
 
 
         // Bubble indices are not sequential (9 appears between frames 6 and 7, and 8 appears
         // last), so display order follows these lines, not the index values.
-        yield return StartCoroutine(ShowBubble(1, true, 0, 4, 0.6f));
-        yield return StartCoroutine(ShowBubble(2, true, 0, 4, 0.6f));
-        yield return StartCoroutine(ShowFrame(6, new Vector2(-1024f, -1670f), false, 0, 1, 0.6f));
-        yield return StartCoroutine(ShowBubble(9, true, 0, 4, 0.6f));
+        yield return StartCoroutine(ShowBubble(1, true, 0, 4, StepDuration));
+        yield return StartCoroutine(ShowBubble(2, true, 0, 4, StepDuration));
+        yield return StartCoroutine(ShowFrame(6, new Vector2(-1024f, -1670f), false, 0, 1, StepDuration));
+        yield return StartCoroutine(ShowBubble(9, true, 0, 4, StepDuration));
 
-        yield return StartCoroutine(ShowFrame(7, new Vector2(2263f, 775f), false, 0, 1, 0.6f));
-        yield return StartCoroutine(ShowBubble(3, true, 0, 4, 0.6f));
-        yield return StartCoroutine(ShowBubble(4, true, 0, 4, 0.6f));
-        yield return StartCoroutine(ShowFrame(8, new Vector2(-1031f, -1882f), false, 0, 1, 0.6f));
-        yield return StartCoroutine(ShowBubble(5, true, 0, 4, 0.6f));
-        yield return StartCoroutine(ShowBubble(6, true, 0, 4, 0.6f));
+        yield return StartCoroutine(ShowFrame(7, new Vector2(2263f, 775f), false, 0, 1, StepDuration));
+        yield return StartCoroutine(ShowBubble(3, true, 0, 4, StepDuration));
+        yield return StartCoroutine(ShowBubble(4, true, 0, 4, StepDuration));
+        yield return StartCoroutine(ShowFrame(8, new Vector2(-1031f, -1882f), false, 0, 1, StepDuration));
+        yield return StartCoroutine(ShowBubble(5, true, 0, 4, StepDuration));
+        yield return StartCoroutine(ShowBubble(6, true, 0, 4, StepDuration));
 
-        yield return StartCoroutine(ShowPage(2, 0.6f, false));
-        yield return StartCoroutine(ShowFrame(9, new Vector2(-1600f, -17f), false, 0, 1, 0.6f));
+        yield return StartCoroutine(ShowPage(2, StepDuration, false));
+        yield return StartCoroutine(ShowFrame(9, new Vector2(-1600f, -17f), false, 0, 1, StepDuration));
 
-        yield return StartCoroutine(ShowBubble(8, true, 0, 4, 0.6f));
+        yield return StartCoroutine(ShowBubble(8, true, 0, 4, StepDuration));
         yield return StartCoroutine(WaitForPage(0f, string.Empty));
         // Reached only after every step above has finished.
         Finish();
